The CSV import test for bad values has only one faulty row, and that row is the last in the file. An import that stopped at its first failure would still pass. The test should show that every failing value is marked in the errors copy and that valid values stay unmarked.

The test writes a file with two data rows, Faulty A with threshold 1 and Faulty B with threshold "many", and then checks that the cell at row 3, column 3 keeps its text and has a comment. The only bad value sits on the last row, so nothing follows it. An import that gave up at its first conversion failure would satisfy every assertion, and so would one that put a comment on the whole threshold column. For someone repairing a file, either fault is costly: the first means one import attempt per mistake, the second hides which cell is wrong.

I extend this test instead of writing a second one, because the file, the thrown exception and the errors copy are the same scenario, and a separate test would repeat all of that setup. Two more rows are enough: Faulty C with threshold 2 and Faulty D with "few". The valid row between the two bad ones matters, since it shows that the import gets past a failure, accepts a good value and still catches the next bad one.

With the present rows, an importer that stops at "many" leaves a comment on row 3 and passes. With the new rows, the same importer leaves row 5 without a comment, and the check on "few" fails. An importer that marks the whole column passes today, but would fail on rows 2 and 4, where the thresholds are 1 and 2 and no comment is expected.

The existing checks on "many" stay as strict as they are, and the closing check that no stored name starts with "Faulty " covers the added rows without any change. I leave the comment wording unasserted, because this test is about which cells are marked. The import probably collects its failures across all rows before it throws, so I expect no production change, but running the test has to confirm that.

@@ -211,8 +211,13 @@
         public void AValueThatFailsConversionIsMarkedInTheErrorsCopyAndNothingIsSaved()
         {
             var fileName = Path.Combine(_folder, "Faulty.csv");
-            // Faulty B's threshold "many" is not a number, so conversion fails on that row.
-            File.WriteAllText(fileName, "\"Name\",\"Description\",\"PassingThreshold\"\r\n\"Faulty A\",\"\",\"1\"\r\n\"Faulty B\",\"\",\"many\"\r\n");
+            // The thresholds of Faulty B and Faulty D are not numbers, so conversion fails on those
+            // rows. The valid Faulty C between them shows that the import goes on after a failure.
+            File.WriteAllText(fileName, "\"Name\",\"Description\",\"PassingThreshold\"\r\n"
+                + "\"Faulty A\",\"\",\"1\"\r\n"
+                + "\"Faulty B\",\"\",\"many\"\r\n"
+                + "\"Faulty C\",\"\",\"2\"\r\n"
+                + "\"Faulty D\",\"\",\"few\"\r\n");
             var import = new CsvImport<TestType>();
 
             // The import throws plain Exception after writing the errors copy.
@@ -221,10 +226,15 @@
             Assert.True(import.HasErrors);
             using (var package = new ExcelPackage(new FileInfo(import.ErrorsFilePath)))
             {
-                // Row 3 is the second data row after the header, and column 3 is PassingThreshold.
-                var cell = package.Workbook.Worksheets.First().Cells[3, 3];
-                Assert.Equal("many", cell.Text);
-                Assert.NotNull(cell.Comment);
+                var sheet = package.Workbook.Worksheets.First();
+                // Row 3 is Faulty B and row 5 is Faulty D, and column 3 is PassingThreshold.
+                Assert.Equal("many", sheet.Cells[3, 3].Text);
+                Assert.NotNull(sheet.Cells[3, 3].Comment);
+                Assert.Equal("few", sheet.Cells[5, 3].Text);
+                Assert.NotNull(sheet.Cells[5, 3].Comment);
+                // The valid thresholds of Faulty A and Faulty C are not marked.
+                Assert.Null(sheet.Cells[2, 3].Comment);
+                Assert.Null(sheet.Cells[4, 3].Comment);
             }
             // Import builds unsaved entities, so even the valid Faulty A is absent.
             Assert.DoesNotContain(TestType.List(), t => t.Name.StartsWith("Faulty "));
